The crew ballot shows three answers in a scrolling panel that is only 300 pixels tall, so after the question and the first card the remaining cards usually sit below the fold. When the player marks the first answer, nothing moves. They have to notice for themselves that more votes are needed and scroll down to find them, while the confirm button stays locked. After a first pick, the ballot should bring the next answer that still needs a vote into view. Revising an earlier pick should not jump the view. The owner should be able to turn this behaviour off.

Today `Show` lays the cards out top to bottom inside `content` with a running `cursor`, and sets the content height to the final cursor so the `ScrollRect` can reach every card. The only scroll handling is a reset to the top when a new turn or target list arrives. `Select` records the pick, restyles the buttons and raises `Changed`, and the owner uses that event to refresh the confirm button and its progress caption. Nothing ties a pick to the scroll position. The view also does not remember where each card starts, because `cursor` is a local that is gone once `Show` returns.

The panel is 840 by 300 and is its own viewport. Take a prompt with a preferred height of 40. The cursor becomes max(30, 54) = 54, and then 76 where the first name goes. If each answer is about 40 pixels tall, a card uses 38 + 48 + 70 = 156 pixels. The second card starts at 232, the third at 388, and the content ends at 544. After the first card is picked, the second card's buttons at 318 are already below the 300-pixel viewport, and the third card is well out of sight.

I want each card to remember its top offset, so I add a `Top` field to `Card` and set it from `cursor` at the start of each card in `Show`, next to where `Id` is assigned. The comment on `Card` says `Id` is reassigned on each Show, so I extend it to cover `Top`. A refresh of the same turn lays the cards out again and refreshes `Top` too, so the offsets always match the current text heights.

In `Select` I note whether the target had no choice before the click. Only that case advances the view. If a player changes HUMAN to AI on a card they already voted, the view should stay put so they can see what they changed. The advance runs after `Changed` is raised, so the owner's button update is untouched. Advancing looks at the cards after the clicked one first and then wraps to the cards before it. It skips any card whose respondent is not a vote target, because those cards have no entry in `choices`. It also skips cards that already hold a pick. When every target is picked, it finds nothing and leaves the view alone, and the player can then reach the confirm button. I considered scrolling to the confirm area instead, but that button lives with the owner, not inside this panel.

To turn a pixel offset into a scroll position, I use the scrollable range, which is the content height minus the viewport height. I read the viewport height from the panel's own rect, since the panel is the viewport. Vertical normalized position 1 is the top, so an offset maps to 1 − offset / range. I subtract 8 pixels so the name is not flush against the edge, and I clamp to 0..1 so a late card simply lands at the bottom. In the example the range is 244. Picking the first card scrolls to 1 − (232 − 8) / 244 ≈ 0.08, which puts the second card at the top. A later jump to the third card clamps to 0. When the content fits inside the viewport and the range is not positive, nothing scrolls. I call `StopMovement` first so leftover drag inertia does not undo the jump.

The behaviour goes behind an `AutoAdvance` property that defaults to true. The owner can then disable it, for example for a layout with a taller panel, without changing any call it makes today. `Build`, `Show`, `Complete`, `Choices` and `Progress` keep their current results. The existing reset to the top on a new ballot also stays, because that happens in `Show` and advancing only happens in `Select`.

The early return in `Select` still blocks clicks when voting is closed or pending, so a locked or submitted ballot never scrolls. Choices restored from a submitted ballot arrive through `Show`, not `Select`, so they do not trigger a jump either.

A test should pin down four things. A first pick on card one with a null pick on card two scrolls to card two's offset. Re-picking an already chosen card leaves `verticalNormalizedPosition` unchanged. A pick that completes the ballot does not scroll. Wrap-around works: picking card three while card one is still open brings card one back into view.

@@ -36,6 +36,11 @@
         private Text prompt;
 
         internal event Action Changed;
+        /// <summary>
+        /// When true, the first pick for a target scrolls the next unpicked votable card into
+        /// view; changing an existing pick never scrolls.
+        /// </summary>
+        internal bool AutoAdvance { get; set; } = true;
         /// <summary>
         /// True only when voting is open, nothing is pending, there is at least one target and
         /// every target holds HUMAN or AI; a single unpicked target keeps it false.
@@ -129,7 +134,8 @@
             {
                 var card = cards[i];
                 // names must hold at least three entries, in the same order as responses.
-                card.Id = responses[i].respondentId; card.Name.text = names[i];
+                // Top remembers where this card starts so a later pick can scroll back to it.
+                card.Id = responses[i].respondentId; card.Name.text = names[i]; card.Top = cursor;
                 Position(card.Name.rectTransform, 16, cursor, 770, 34); cursor += 38;
                 card.Answer.text = responses[i].answer ?? "Nu a răspuns";
                 // Vote buttons appear only for eligible responses; ineligible cards still show
@@ -163,7 +169,34 @@
             // target changes nothing.
             var vote = choices?.FirstOrDefault(v => v.respondentId == cards[index].Id);
             if (vote == null) return;
+            var firstPick = vote.choice == null;
             vote.choice = choice; RefreshButtons(); Changed?.Invoke();
+            // Only a first pick moves on; revising an answer keeps the player where they are.
+            if (firstPick && AutoAdvance) ScrollToNextUnpicked(index);
+        }
+        private void ScrollToNextUnpicked(int index)
+        {
+            // Looks at the cards after the picked one first and then wraps to those before it;
+            // cards that are not vote targets or already hold a pick are skipped.
+            for (var step = 1; step < cards.Length; step++)
+            {
+                var card = cards[(index + step) % cards.Length];
+                var vote = choices.FirstOrDefault(v => v.respondentId == card.Id);
+                if (vote == null || vote.choice != null) continue;
+                ScrollTo(card.Top);
+                return;
+            }
+        }
+        private void ScrollTo(float top)
+        {
+            var scroll = GetComponent<ScrollRect>();
+            // The panel is the viewport; when all content fits inside it there is nothing to scroll.
+            var range = content.sizeDelta.y - GetComponent<RectTransform>().rect.height;
+            if (range <= 0) return;
+            scroll.StopMovement();
+            // 1 is the top of the content and 0 the bottom, so an offset maps to 1 - offset / range,
+            // clamped so a late card stops at the bottom edge; 8 pixels keep the name off the edge.
+            scroll.verticalNormalizedPosition = 1 - Mathf.Clamp01((top - 8) / range);
         }
         private void RefreshButtons()
         {
@@ -213,8 +246,9 @@
             rect.anchoredPosition = new Vector2(x, -y); rect.sizeDelta = new Vector2(width, height);
         }
         /// <summary>
-        /// Ties a card slot to its respondent id and UI parts; Id is reassigned on each Show.
-        /// </summary>
-        private sealed class Card { internal string Id; internal Text Answer, Name, HumanLabel, AiLabel; internal Button Human, Ai; }
+        /// Ties a card slot to its respondent id, top offset and UI parts; Id and Top are reassigned
+        /// on each Show.
+        /// </summary>
+        private sealed class Card { internal string Id; internal float Top; internal Text Answer, Name, HumanLabel, AiLabel; internal Button Human, Ai; }
     }
 }
